There is no way to empty the import table from the import page. Stale or bad rows can pile up, for example after a failed import or after test rows were loaded. Today the only way to clear them is a debug action, and that action also refills the table with sample rows. The Manage menu should offer a plain, confirmed way to clear every row waiting to be imported, then show the now empty table. It must refuse when the import table is set up as a view, since the page already promises that a view is never deleted from.

The Manage Import menu has an action to import now, one to view the data waiting to be imported, one to create the table, one to manage the table and one to test the connection. None of them removes rows. The only code in this control that runs "delete from " plus the table name is btnDBG_Click. That handler shows only when g.appDebug is set, and after the delete it inserts nine sample rows. So a normal user has no way to clear a table full of stale or broken rows, and a debug user can only clear it by filling it with something else.

What I want is a new entry in the Manage dropdown, next to "View Data to Import", labelled "Clear Data to Import". It asks for confirmation, deletes every row from aid.tableName through a cDBIO built from the saved DSN, ID and password, and then calls showEIData. The user then sees the empty table through the same viewer the neighbouring menu item uses, and that confirms the delete really happened.

The cbxTableIsView flag matters here. Its caption tells the user the import table is a view and must not be deleted from after importing. A delete against a view either fails or, worse, reaches through to the base table of another system. The new action therefore has to respect that flag. I handle it in two layers. The menu item is disabled whenever the table is marked as a view. The handler also checks aid.tableIsView after getAID, shows a message and returns without touching the database.

To keep the enabled state right, it must be set in two places. getData already copies aid.tableIsView into cbxTableIsView.Checked, so I set btnClearImportData.Enabled to the negation on the next line. cbxTableIsView_Click saves the flag at once without a reload, so it also sets the item's Enabled from the checkbox right there. The doc comment on that handler currently says no other control depends on the flag. That stops being true, so I reword it to say the clear item is the one dependent and is updated directly, which still explains why no reload is needed.

Why a guard inside the handler when the item is already disabled? The handler calls getAID and reads the freshly saved settings, just as btnShowExpTable_Click and btnImporttNow_Click do. The check then works against what is stored rather than against the UI state. It costs five lines and keeps the action safe if the menu state and the stored flag ever drift apart.

The handler's opening follows the pattern of the other database-touching items: if (!areParmsOK) return; then getAID(). The class header says every Manage action that touches the external database first passes areParmsOK, and the new item follows that. An empty DSN or an empty table name produces the usual "Invalid Database Connection Values" message. That also prevents the worst case, where "delete from " runs with an empty table name.

For confirmation I use MessageBox.Show with YesNo buttons, a warning icon and the second button as the default. MessageBox lives in System.Windows.Forms, which the file already imports. I don't use g.mb, because I can't count on it returning the user's choice. The only uses of g.mb here are with a message and a title, and no result is read. The prompt names the table and warns that rows not yet imported will be lost, and anything other than Yes returns without changes.

The delete itself mirrors btnDBG_Click: a new cDBIO(ref g, aid.dsn, aid.id, aid.pw), then dbio.sqlExe("delete from " + aid.tableName), then dbio.close(). I wrap the sqlExe in try/finally so the wait cursor is restored and the connection closed even if the statement throws. I deliberately don't add a catch{}. If the delete fails, the user should not get the empty-table viewer as if it had succeeded. Any exception propagates the same way an exception from the debug delete does today. showEIData then opens its own cDBIO, shows the table and closes it, as it already does.

The designer part is mechanical. I declare the field next to btnViewImportData and instantiate it next to it in InitializeComponent. I add it to btnManage.DropDownItems directly after btnViewImportData, so it sits with the other data action above toolStripSeparator2. I give it the same ImageScaling, ImageTransparentColor and Size of 251 by 22 as its siblings, reuse the img_refresh resource several items already use, and wire Click to the new handler. The whole btnManage menu is already disabled by enaDis when the import is disabled, so the new item inherits that without further work.

Here are two examples. Say the table name is "ACIN", the DSN is set, no ID is set, and the view flag is clear. Today nothing in the normal menu empties ACIN. With the new item, clicking it and answering Yes runs "delete from ACIN", and the viewer opens on an empty table. Now say the user ticks "The Import table is a view…". Today that only saves the flag. Now it also disables the clear item at once, and after a reload getData keeps it disabled. If the stored flag is set and the handler is reached anyway, it shows "The Import table is a view and cannot be cleared." and returns before building a cDBIO.

One more edge case is an empty table name with a set DSN. areParmsOK reports "TableName" and returns false, so neither the confirmation nor the delete happens. A set ID with an empty password reports "ID" and stops the same way. Answering No, or closing the box, leaves the table alone and opens nothing.

Nothing existing changes behaviour. The debug item keeps its delete-and-fill flow, the other menu items are untouched, and the public members _init, _update, _shown and _debugVis keep their signatures, so ucNet's construction and calls still work. A test should check four things. The item is disabled exactly when the stored view flag is set, both after getData and right after toggling the checkbox. Declining the prompt leaves the row count unchanged. Accepting it leaves zero rows. An empty table name never reaches sqlExe.

@@ -46,6 +46,7 @@
         private CheckBox cbxTableIsView;
         private ucSchedule ucSch;
         private ToolStripMenuItem btnViewImportData;
+        private ToolStripMenuItem btnClearImportData;
         private ToolStripMenuItem btnDBG;
         private ToolStripSeparator sepDebug;
         private ToolStripMenuItem btnDBGProcess;
@@ -135,6 +136,8 @@
             tbIDPW.Text = aid.id == "" ? "Not Required" : "***** / *****";
             tbTableName.Text = aid.tableName;
             cbxTableIsView.Checked = aid.tableIsView;
+            // A view is never deleted from, so clearing is offered only for a real table.
+            btnClearImportData.Enabled = !aid.tableIsView;
             ucSch._dgSchSet();
             enaDis();
             ucSch._cbxAllCheck();
@@ -203,11 +206,13 @@
         }
 
         /// <summary>
-        /// Saves at once, with no reload, since no other control depends on this flag.
+        /// Saves at once, with no reload; the only control that depends on this flag is the clear
+        /// menu item, and its state is set here directly.
         /// </summary>
         private void cbxTableIsView_Click(object sender, EventArgs e)
         {
             aid.tableIsView = cbxTableIsView.Checked;
+            btnClearImportData.Enabled = !cbxTableIsView.Checked;
             aid.save(true);
         }
 
@@ -288,6 +293,38 @@
             dlgEITableCreate d = new dlgEITableCreate(ref g, ref db, ref p, "Create Import Time Clock Table",
                 cG.eiType.aid);
             d.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Deletes every row waiting in the import table after the user confirms, then shows the
+        /// table. Refused when the table is a view, since a view is never deleted from.
+        /// </summary>
+        private void btnClearImportData_Click(object sender, EventArgs e)
+        {
+            if (!areParmsOK) return;
+            getAID();
+            if (aid.tableIsView)
+            {
+                g.mb("The Import table is a view and cannot be cleared.", "Clear Import Table");
+                return;
+            }
+            if (MessageBox.Show(this, "Delete all rows from " + aid.tableName + "?\r\n" +
+                "Rows not yet imported will be lost.", "Clear Import Table",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            dbio = new cDBIO(ref g, aid.dsn, aid.id, aid.pw);
+            g.cursorWait(this);
+            try
+            {
+                dbio.sqlExe("delete from " + aid.tableName);
+            }
+            finally
+            {
+                g.cursorArrow(this);
+                dbio.close();
+            }
+            showEIData();
         }
 
         private void btnViewImporttData_Click(object sender, EventArgs e)
@@ -428,6 +465,7 @@
             this.btnManage = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnImportNow = new System.Windows.Forms.ToolStripMenuItem();
             this.btnViewImportData = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnClearImportData = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnCreateTable = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
@@ -599,6 +637,7 @@
             this.btnManage.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnImportNow,
             this.btnViewImportData,
+            this.btnClearImportData,
             this.toolStripSeparator2,
             this.btnCreateTable,
             this.toolStripMenuItem3,
@@ -636,6 +675,16 @@
             this.btnViewImportData.Text = "View Data to Import";
             this.btnViewImportData.Click += new System.EventHandler(this.btnViewImporttData_Click);
             // 
+            // btnClearImportData
+            // 
+            this.btnClearImportData.Image = global::FENROVO.Properties.Resources.img_refresh;
+            this.btnClearImportData.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.btnClearImportData.ImageTransparentColor = System.Drawing.Color.WhiteSmoke;
+            this.btnClearImportData.Name = "btnClearImportData";
+            this.btnClearImportData.Size = new System.Drawing.Size(251, 22);
+            this.btnClearImportData.Text = "Clear Data to Import";
+            this.btnClearImportData.Click += new System.EventHandler(this.btnClearImportData_Click);
+            // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
